Some animation events fail without a word. When a clip asks for an energy ball but its sprite has no spawn collider, or the configured ball cannot be found, nothing appears and nothing is reported. A captured-state event with an unusable value is just as quiet. Whoever sets up the clips needs a console warning naming the event, clip, frame and reason. Gameplay must stay as it is.

The energy ball event walks the current sprite's custom colliders and acts only on one named P_BULLET. If no collider carries that name, the loop runs out and the event ends with no trace. If the collider exists but the lookup gives a null ball, the code breaks out of the switch just as quietly. The captured-state event has the same habit: its switch has no default, so an eventInt that matches no case falls through, and if eventFloat is also zero the whole event does nothing. In all three cases the mistake most likely sits in clip, sprite or attack data, and the player merely sees an attack that misbehaves.

I want warnings, not exceptions. A frame can carry several events, and throwing from one would stop the ones after it, turning a missing projectile into a missing sound or shadow as well. Debug.LogWarning leaves control flow alone, and UnityEngine is where it lives. The three messages share the facts needed to find the bad data, namely event name, clip name and frame number, so one small private helper, WarnAnimationEvent, builds the text and passes the transform as context so that the console entry points at the right player.

Two quiet outcomes look intentional and should stay quiet. An i_energyBallIndex of -1 or lower is checked explicitly before any lookup, which reads as an attack that has no ball, so neither the collider warning nor the ball warning applies to it. A captured-state event with an unmatched eventInt but a nonzero eventFloat still flips the captured player's facing, so it does useful work; I warn only when eventFloat is zero too. I also leave unrecognised event names out of this, because another class may probably handle names of its own, and a warning there could be false.

Take an attack with index 0 on a sprite whose colliders lack P_BULLET. Today the event finishes with no ball and no message. With the change there is still no ball, but the console says that CreateEnergyBall was skipped because the sprite has no P_BULLET collider, with clip and frame. Take a captured-state event with eventInt 7 and eventFloat 0: today it is silent, afterwards it reports that eventInt 7 is not a captured state. The same event with eventFloat 1 flips the facing and logs nothing, both before and after.

The collider check needs a flag set as soon as P_BULLET is met, ahead of the index test, so that a present collider with a missing ball gives only the ball message. A test should pin down one warning for each failing case, none for a negative index or a flip-only event, and that later events on the same frame still run. The warning repeats each time the faulty frame fires, which I accept, since it stops once the data is corrected.

@@ -811,6 +811,16 @@
 	}
 
 	/// <summary>
+	/// Reports an animation event that could not do its work, naming the clip and frame that carry
+	/// it. Nothing is thrown, so the other events of the frame still run.
+	/// </summary>
+	private void WarnAnimationEvent (string eventName, tk2dSpriteAnimationClip clip, int frameNumber, string reason)
+	{
+		Debug.LogWarning ("Animation event " + eventName + " in clip '" + clip.name + "', frame " + frameNumber +
+			", was skipped: " + reason, transform);
+	}
+
+	/// <summary>
 	/// Runs the named events of a frame. One frame can carry several names.
 	/// </summary>
 	protected override void AnimationEventTriggered (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNumber)
@@ -844,6 +854,7 @@
 					continue;
 				if (GetLastAttackInfo ().GetAttackConfigurations () == null)
 					continue;
+				bool bulletColliderFound = false;
 				// The ball spawns at the current sprite's custom collider named P_BULLET. Other
 				// colliders are ignored.
 				foreach (tk2dSpriteColliderDefinition col in GetPlayerAnimation ().GetSprite ().CurrentSprite.customColliders)
@@ -851,6 +862,7 @@
 					switch(col.name)
 					{
 					case "P_BULLET":
+						bulletColliderFound = true;
 						if (GetLastAttackInfo ().GetAttackConfigurations ().i_energyBallIndex <= -1)
 							break;
 						EnergyBall ball = GetEnergyBall (GetLastAttackInfo ().GetAttackConfigurations ().i_energyBallIndex);
@@ -864,7 +876,11 @@
 							}
 						}
 						if (ball == null)
+						{
+							WarnAnimationEvent (i_event, clip, frameNumber, "no energy ball found for index " +
+								GetLastAttackInfo ().GetAttackConfigurations ().i_energyBallIndex + ".");
 							break;
+						}
 						// Facing left mirrors the collider's x offset: with x at 5 and offset 2,
 						// the ball goes to 7 facing right and to 3 facing left.
 						Vector3 energyPos = transform.position + col.origin;	
@@ -888,6 +904,11 @@
 						break;
 					}
 				}
+				// A negative index means the attack has no ball, so a missing collider is fine then.
+				if (!bulletColliderFound && GetLastAttackInfo ().GetAttackConfigurations ().i_energyBallIndex > -1)
+				{
+					WarnAnimationEvent (i_event, clip, frameNumber, "the current sprite has no P_BULLET collider.");
+				}
 			}
 			else if (i_event == "ChangeCapturedState")
 			{
@@ -906,6 +927,13 @@
 					case 2:
 						GetPlayerCapturedByMe ().SetCapturedState (CAPTURED_STATE.VERTICAL);
 						break;
+					default:
+						// With a nonzero eventFloat the event still flips the facing below.
+						if (frame.eventFloat == 0f)
+						{
+							WarnAnimationEvent (i_event, clip, frameNumber, "eventInt " + frame.eventInt + " is not a captured state.");
+						}
+						break;
 					}
 					if(frame.eventFloat != 0f)
 					{
